Events queued for Graph sit in a per-connection window until its timer fires, which takes 30 seconds by default. If the service stops or the container is torn down inside that window, the pending upserts and deletes are never sent, and the external index silently drifts from the vault. When the coordinator is disposed, every pending window should be sent at once, using the same single-item, batch and split rules as a normal timer close. Any event queued after that point should still reach Graph rather than being parked in a window that may never close.

Today the coordinator keeps one upsert window and one delete window per connection ID in `_upsertWindows` and `_deleteWindows`. The first item in a window arms a one-shot `System.Threading.Timer` for `GetCollectionWindowSeconds()` seconds, and only the timer callback ever sends anything. It does this by calling `ProcessWindow` under `_lock`. Nothing else drains the dictionaries. So whatever is in them when the process goes away is lost.

The length of that exposure follows from the code. With the default of 30 seconds, an event queued at t=0 is not sent before t=30. Suppose connection A gets three upserts at t=0, t=2 and t=5, and shutdown begins at t=10. Under the current lines the timer is still pending and the items are simply dropped. There is no log line saying so, because `ProcessWindow` never runs for them. A longer configured window makes the gap proportionally worse.

The class is registered as a single instance behind `IEventBatchCoordinator`. Its natural end of life is the container disposing it, so `IDisposable` is the hook I want. Autofac disposes disposable single-instance components when the root scope is disposed. Whether the host actually disposes its container on stop still has to be checked, but that is where shutdown work of this kind belongs. I add `IDisposable` to the class declaration next to `IEventBatchCoordinator`. If the interface already derives from it, the redundant listing is harmless and the same public `Dispose` satisfies both.

Another approach would be a public flush method. Callers only resolve the interface, though, and I am not changing the interface here, so such a method would be unreachable. I could also make the timers fire immediately by calling `Change(0, ...)` on each window. That hands the sending to thread-pool callbacks that may still be queued when the process exits, which is exactly the failure I am trying to remove. Sending synchronously from `Dispose` is the only option that guarantees the work is done before disposal returns.

`Dispose` takes `_lock` and sets a new `_disposed` flag. A second call returns immediately, so a double dispose sends nothing twice. It then calls a private flush routine that copies the keys of both dictionaries with `ToList()`. The copy is needed because `ProcessWindow` removes each window from its dictionary while the loop runs. For every key it calls `ProcessWindow` with the same delegates the timer callbacks use. As a result the single-item call, the single batch up to `MaxBatchSize` and the split into chunks of 20 all behave exactly as they do at a timer close. I deliberately reuse `ProcessWindow` instead of writing a second send path, so the logging ("closed", "completed") and batching stay identical.

I wrap each connection's `ProcessWindow` call in its own try/catch, logged through `_logger?.Error` in the same way the timer callbacks do it. `ProcessSingleUpsert` and the batch methods already catch Graph failures. Anything else that escapes should not stop the remaining connections from being flushed during shutdown. Before the loops I log a single summary line through a logging context, giving the number of upsert and delete windows being flushed. I skip it when both lists are empty, so a clean shutdown stays quiet.

The order of upserts and deletes deserves a thought, because flushing all upserts before all deletes could look like it reorders operations. It does not change any outcome. `QueueUpsert` removes the same ID from the connection's delete window, and `QueueDelete` removes it from the upsert window. An item ID is therefore pending in at most one of the two windows of a connection, and the two loops touch disjoint sets of items. I state this in a comment so nobody later adds a needless interleaving.

A race with a timer firing at the same moment is already handled by the shape of `ProcessWindow`. It removes the window from the dictionary before sending, and it returns early when `TryGetValue` finds nothing. Both the flush and the callbacks hold `_lock`. Whichever runs second finds the window gone and sends nothing, so items are never sent twice. A callback that is blocked on the lock while `Dispose` flushes wakes up to an empty dictionary and exits. `ProcessWindow` also disposes each window it takes out, so the flushed windows release their timers. I add a sentence to the existing comment there, because the single-send guarantee now matters for shutdown as well.

Windows left empty by the cross-removal still pass through the flush. `ProcessWindow` removes and disposes them and then returns at its `count == 0` guard. They are cleaned up without a send and without a "closed" log, which is the behaviour they get today when their timer fires.

Events can also arrive after `Dispose` has run, for example from a late event handler. If `QueueUpsert` or `QueueDelete` still opened a window, it would sit behind a fresh timer that may never fire before exit, and that would recreate the problem. Once `_disposed` is set, both methods therefore skip the window entirely. Inside the lock they send the item right away through `ProcessSingleUpsert` or `ProcessSingleDelete`, under a logging context for the connection with a line saying it was sent without batching. No cross-removal is needed on this path, because the flush has emptied both dictionaries and nothing refills them afterwards.

I rejected throwing `ObjectDisposedException` from the queue methods. Callers currently never see an exception from these methods except for null arguments, and dropping an event with an exception during shutdown is worse than sending it unbatched. Null-argument checks still run first, so `ArgumentNullException` behaves as before.

A second example shows the splitting at shutdown. A connection with 45 pending deletes when `Dispose` is called today loses all 45. With the flush, `ProcessWindow` computes Ceiling(45 / 20) = 3 and sends batches of 20, 20 and 5 through `ProcessDeleteBatch`, logging "Delete splitting 45 item(s) into 3 batches". An upsert queued one second after disposal goes straight to `UpsertItemAsync` instead of starting a 30-second window.

The whole flush runs while `_lock` is held, including the blocking Graph calls. A queue call racing with `Dispose` waits until the flush is finished. It then sees `_disposed` and sends its item directly, so no event slips between the flush and the flag. `Dispose` can take as long as the outstanding Graph calls. That is acceptable at shutdown and matches how a timer close already holds the lock.

Tests should pin down several behaviours. Disposing with one pending upsert calls `UpsertItemAsync` exactly once, and disposing with three pending upserts calls `UpsertItemsBatchAsync` once with three items. Forty-five pending deletes produce three `DeleteItemsBatchAsync` calls of 20, 20 and 5. A second `Dispose` makes no further Graph calls. A queue call after dispose invokes the single-item method immediately and creates no window. A timer that fires after the flush sends nothing. Finally, a flush with a failing first connection still sends the second.

@@ -9,8 +9,9 @@
 
     /// <summary>
     /// Concrete implementation of IEventBatchCoordinator that manages per-connection event batching.
+    /// Pending windows are sent at once when the coordinator is disposed.
     /// </summary>
-    public class EventBatchCoordinator : IEventBatchCoordinator
+    public class EventBatchCoordinator : IEventBatchCoordinator, IDisposable
     {
         /// <summary>
         /// This is the most items sent in one batch call. Larger windows are split into several
@@ -32,6 +33,12 @@
         private readonly Dictionary<string, CollectionWindow<ExternalItem>> _upsertWindows;
         private readonly Dictionary<string, CollectionWindow<string>> _deleteWindows;
         private readonly object _lock = new object();
+        /// <summary>
+        /// Set once Dispose has flushed the pending windows. After that, queued items are sent
+        /// straight away instead of opening a new window. Read and changed only while _lock is
+        /// held.
+        /// </summary>
+        private bool _disposed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventBatchCoordinator"/> class.
@@ -69,6 +76,20 @@
 
             lock (_lock)
             {
+                if (_disposed)
+                {
+                    // After shutdown no new window is opened, because its timer may never fire
+                    // before the process ends. The item is sent straight away with the
+                    // single-item call instead.
+                    using (var context = _logger?.BeginLoggingContext($"{connectionId}"))
+                    {
+                        context?.Info($"Upsert sent without batching after shutdown - Item: {itemId}");
+                        this.ProcessSingleUpsert(connectionId, item, context);
+                    }
+
+                    return;
+                }
+
                 if (!_upsertWindows.ContainsKey(connectionId))
                 {
                     // A new window is made the first time a connection is seen, and again after
@@ -129,6 +150,18 @@
 
             lock (_lock)
             {
+                if (_disposed)
+                {
+                    // As for upserts, a delete queued after shutdown is sent on its own.
+                    using (var context = _logger?.BeginLoggingContext($"{connectionId}"))
+                    {
+                        context?.Info($"Delete sent without batching after shutdown - Item: {itemId}");
+                        this.ProcessSingleDelete(connectionId, itemId, context);
+                    }
+
+                    return;
+                }
+
                 if (!_deleteWindows.ContainsKey(connectionId))
                 {
                     _deleteWindows[connectionId] = CreateDeleteWindow(connectionId);
@@ -161,6 +194,73 @@
         }
 
         /// <summary>
+        /// Sends every pending upsert and delete window at once instead of waiting for its timer,
+        /// so events queued shortly before shutdown are not lost. Later queue calls send their
+        /// item straight away.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_lock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                this.FlushPendingWindows();
+            }
+        }
+
+        /// <summary>
+        /// Processes every open window now. The caller must hold _lock.
+        /// </summary>
+        private void FlushPendingWindows()
+        {
+            // The keys are copied because ProcessWindow removes each window from its dictionary.
+            var upsertConnections = _upsertWindows.Keys.ToList();
+            var deleteConnections = _deleteWindows.Keys.ToList();
+
+            if (upsertConnections.Count == 0 && deleteConnections.Count == 0)
+            {
+                return;
+            }
+
+            using (var context = _logger?.BeginLoggingContext(nameof(EventBatchCoordinator)))
+            {
+                context?.Info($"Flushing {upsertConnections.Count} upsert and {deleteConnections.Count} delete window(s) before shutdown");
+            }
+
+            // The queue methods remove an item from the other window of its connection, so an item
+            // ID is never pending in both. Upserts can therefore be sent before deletes without
+            // changing the outcome.
+            foreach (var connectionId in upsertConnections)
+            {
+                try
+                {
+                    this.ProcessWindow(_upsertWindows, connectionId, "Upsert", this.ProcessSingleUpsert, this.ProcessUpsertBatch);
+                }
+                catch (Exception ex)
+                {
+                    // One failing connection does not stop the others from being flushed.
+                    _logger?.Error(ex, $"Error flushing upsert window for connection {connectionId}");
+                }
+            }
+
+            foreach (var connectionId in deleteConnections)
+            {
+                try
+                {
+                    this.ProcessWindow(_deleteWindows, connectionId, "Delete", this.ProcessSingleDelete, this.ProcessDeleteBatch);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.Error(ex, $"Error flushing delete window for connection {connectionId}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new upsert collection window.
         /// </summary>
         /// <param name="connectionId">The connection ID.</param>
@@ -268,7 +368,8 @@
 
             // The window is taken out of the dictionary before its items are sent, so any event
             // queued during sending starts a fresh window and timer. It does not join the list
-            // that is already being processed.
+            // that is already being processed. Because a removed window is no longer found, a
+            // flush at shutdown and a timer firing at the same moment send its items only once.
             windows.Remove(connectionId);
             window?.Dispose();
 
